The highlighted leaderboard row in the WormHole window does not clean up after itself. Leaving the table stops the blink mid-fade, so the row keeps a half-tinted colour and the next blink starts from that tint. Starting a round from the table does not stop the blink or hide the ship marker, and it leaves the instructions screen alone. Every change of screen should leave exactly one screen up, no marker or blink from the previous one, and rows in their normal colour. If the stored table has the wrong length, the current screen should stay untouched.

The window has four screens in practice: main menu, instructions, leaderboard and the round itself. Each method that moves between them carries its own list of objects to switch on and off, and the lists disagree. OpenMainMenu turns off the leaderboard, the instructions, the marker and the ship, and kills the blink. OpenLeaderBoards never touches instructionsUI. StartGame only hides the main menu and the leaderboard before it brings the ship up.

The blink is where this shows most. The highlighted row gets a DOColor tween with SetLoops(-1, LoopType.Yoyo), so it runs until something kills it. The methods that do so call Kill and nothing more. Kill leaves the target at whatever value the tween last wrote, so the label stays at some point between its own colour and highlightColor, and nothing in these methods puts the old colour back.

A worked example makes the drift concrete. Say a label is white, (1, 1, 1), highlightColor is pure red, (1, 0, 0), and one fade lasts half a second with a symmetric ease. If the player goes to the main menu a quarter of a second into the blink, the label is halfway, at (1, 0.5, 0.5), and it stays there. The next highlight on that row takes (1, 0.5, 0.5) as its starting point, so the blink now swings between pink and red. Interrupted at the same moment again, it stops at (1, 0.25, 0.25). The row ends up close to plain red and the blink can hardly be seen.

That repetition is not exotic. The branch for a round without a record always highlights row 6, so a player who keeps missing the table hits the same label every time. With the new lines the same sequence gives white after the first exit, a full white-to-red swing on the second highlight, and white again afterwards, because the colour is recorded before the tween begins and written back once it is killed.

StartGame has the opposite defect: it does not stop the blink at all. A retry from the leaderboard probably lands in this method, and then the tween keeps recolouring a label on a hidden panel for the whole round. The marker is left active too. Whether it is actually seen during play depends on where it sits in the hierarchy, which I still have to check in the prefab, but the code should not depend on that.

The root cause is that leaving a screen has no single owner, so I give it one. ShowPanel takes a value naming the wanted screen, clears the row highlight, and sets all four objects by comparing against that value. Exactly one comparison is true, so exactly one of them ends up active. The ship's object counts as the gameplay screen, which matches how it is treated today: on in StartGame, off in the three other places.

The smaller fix would be to add the missing calls to StartGame and a colour reset beside each Kill. It would work now, but it keeps four hand-written lists that have already fallen out of step, and the next screen would need a fifth. Another option is to rewind the tween before killing it. I prefer keeping the colour explicitly, since the restore then reads plainly and does not rely on how far the tween has started when the player leaves.

The two highlight branches also repeat each other. Both activate the marker, place it with the same formula and start an identical tween; only the row index differs. HighlightRow takes that index and does all three. For an initial y of 100 and an offset of -20, index 2 still gives 60 and index 6 still gives -20. The dashed separator in row 5 and the padded score in row 6 are still written by the branch itself, since that is table content and not highlighting.

Order matters in OpenLeaderBoards. HighlightRow reads the label's current colour as the one to restore, so any earlier blink must be cleared first or it would record a tinted value. Calling ShowPanel before the rows are filled guarantees that, even if the leaderboard is opened twice in a row. It also means the marker starts hidden on every opening and only appears when one of the two branches asks for it, so the separate line that toggled it by fromMainMenu is no longer needed.

The length check needs to move as well. Its comment says a mismatch leaves the UI as it was, yet by then the blink has been killed and the buttons and the marker have been set. Opened from the main menu with a mismatched list, the present lines hide the retry button and then return. I put the check ahead of every UI change, so the error is still logged with the same text and the screen really is untouched. The player gets no new message in that case; this only makes the existing promise true.

In StartGame I keep the pools ahead of the ship. Today InitializePools runs before the ship's object is activated, and its components may rely on that when they are enabled. ShowPanel activates the ship, so it has to come after the pools and before EnableSpaceshipControls. The menus therefore go off just after the pools are built instead of just before, within the same synchronous stretch, so there should be no visible difference. The early return above stays in front of all of it, so a refused start leaves the current screen and its blink alone.

The destruction path deserves the same care. A tween that loops forever would otherwise go on targeting a label that is being destroyed with the window. OnDestroy only needs Kill there, not the full clearing: restoring a colour or hiding a marker is pointless when the objects are going away, and touching them at that moment could itself fail depending on destruction order.

Callers should not need to change. The public methods keep their names and parameters, and the arcade cabinet still calls IsArcadeCabinetMode(true) as it does now. The window is also built from a host prefab, so I avoid new serialized references; the new fields are private and filled at run time. instructionsUI is now switched on every path, but OpenMainMenu already uses it, so it is probably assigned wherever the window is built.

A test should pin the colour first: highlight a row, advance the tween partway, open the main menu, and expect the label's original colour; then do it twice on row 6 and expect the same. A second should start a round from the leaderboard and expect no running tween, an inactive marker and only the ship active. A third should open each screen in turn and count one active panel. The last should feed a stored list of the wrong length and check that the buttons, the marker and the current panel are as they were.

@@ -46,10 +46,17 @@
         private bool _newHighScore = false;
         private int _newHighScoreIndex;
         /// <summary>
-        /// Looping colour tween on the highlighted row; every panel switch kills it, so only one
-        /// blink runs at a time.
+        /// Looping colour tween on the highlighted row; ShowPanel clears it on every panel switch,
+        /// so only one blink runs at a time.
         /// </summary>
         private Tween _blinkingTweenRef;
+        /// <summary>
+        /// The blinking row and the colour it had before, which ClearRowHighlight puts back.
+        /// </summary>
+        private TMP_Text _blinkingRow;
+        private Color _blinkingRowBaseColor;
+
+        private enum WindowPanel { MainMenu, Instructions, Leaderboard, Gameplay }
 
         [SerializeField] private GameObject instructionsUI;
         
@@ -99,6 +106,8 @@
         private void OnDestroy()
         {
             DESlowSpaceObserver.Instance.DeleteSubscriber(this);
+            // The blink loops forever, so it must not outlive the label it writes to.
+            _blinkingTweenRef?.Kill();
             InputController.Instance.ShowVirtualCursor();
             // Tickets are reported only in arcade cabinet mode and only when the session earned at
             // least one.
@@ -147,18 +156,18 @@
         /// </summary>
         private void OpenLeaderBoards(bool newHighScore = false, bool fromMainMenu = false, int newHighScoreIndex = -1)
         {
-            _blinkingTweenRef?.Kill();
+            var loadedLeaderboards = NextRoomsPersistenceRepository.Instance.GetWormHoleLeaderboards();
+            // On a length mismatch it returns before any panel, button or highlight is touched,
+            // leaving the current UI as it was.
+            if (loadedLeaderboards.Count != leaderboardLabels.Count)
+            {
+                Debug.LogError("[WormHole]: Leaderboard list is from a different size that store leaderboard");
+                return;
+            }
+
+            ShowPanel(WindowPanel.Leaderboard);
             backToMainMenuButton.gameObject.SetActive(true);
             retryButton.gameObject.SetActive(!fromMainMenu);
-            newHighScoreShipIndicator.gameObject.SetActive(!fromMainMenu);
-            var loadedLeaderboards = NextRoomsPersistenceRepository.Instance.GetWormHoleLeaderboards();
-            // On a length mismatch it returns before any panel is switched, leaving the current UI
-            // as it was.
-            if (loadedLeaderboards.Count != leaderboardLabels.Count)
-            {
-                Debug.LogError("[WormHole]: Leaderboard list is from a different size that store leaderboard");
-                return;
-            }
             for (var i = 0; i < leaderboardLabels.Count; i++)
             {
                 var leaderboardLabel = leaderboardLabels[i];
@@ -174,20 +183,9 @@
             if (newHighScore)
             {
                 _newHighScore = false;
-                newHighScoreShipIndicator.gameObject.SetActive(true);
-                // The marker moves one offset per row: at index 2 with an offset of 30 it sits at
-                // initial.y + 60.
-                newHighScoreShipIndicator.anchoredPosition = new Vector2(newHighScoreIndicatorInitialPos.x, newHighScoreIndicatorInitialPos.y + (newHighScoreIndex * newHighScoreIndicatorYOffset));
                 // The index comes from UpdateLeaderboards and lies inside the loaded list, whose
                 // length was just checked against the label count.
-                var rowToBlink = leaderboardLabels[newHighScoreIndex];
-                
-                // Loops forever, fading to highlightColor and back every highScoreBlinkingSpeed
-                // seconds, until a later panel switch kills it.
-                _blinkingTweenRef = rowToBlink
-                    .DOColor(highlightColor, highScoreBlinkingSpeed)
-                    .SetEase(easeType)
-                    .SetLoops(-1, LoopType.Yoyo);
+                HighlightRow(newHighScoreIndex);
             }
             else if(!fromMainMenu)
             {
@@ -195,47 +193,64 @@
                 // round's padded score with no rank or tag. This needs at least seven labels,
                 // which the seeded seven-entry list gives when the counts match.
                 leaderboardLabels[5].text = $"<pos={ScoreColumnPos}>----<pos={GamertagColumnPos}>---";
-                var rowToBlink = leaderboardLabels[6];
                 var score = lastRoundScore.ToString().PadLeft(4, '0');
-                rowToBlink.text = $"<pos={ScoreColumnPos}>{score}";
-                
-                newHighScoreShipIndicator.gameObject.SetActive(true);
-                newHighScoreShipIndicator.anchoredPosition = new Vector2(newHighScoreIndicatorInitialPos.x, newHighScoreIndicatorInitialPos.y + (6 * newHighScoreIndicatorYOffset));
-                
-                _blinkingTweenRef = rowToBlink
-                    .DOColor(highlightColor, highScoreBlinkingSpeed)
-                    .SetEase(easeType)
-                    .SetLoops(-1, LoopType.Yoyo);
-                
-            }
-            
-            maineMenuUI.SetActive(false);
-            leaderboardUI.SetActive(true);
-            spaceshipController.gameObject.SetActive(false);
+                leaderboardLabels[6].text = $"<pos={ScoreColumnPos}>{score}";
+                HighlightRow(6);
+            }
         }
 
         public void OpenMainMenu()
         {
             AudioController.PlayOneShot(FMODEvents.Instance.wormhole_menuOption);
             
-            maineMenuUI.SetActive(true);
-            leaderboardUI.SetActive(false);
-            instructionsUI.SetActive(false);
-            _blinkingTweenRef?.Kill();
+            ShowPanel(WindowPanel.MainMenu);
+        }
+        
+        public void OpenInstructions()
+        {
+            AudioController.PlayOneShot(FMODEvents.Instance.wormhole_menuOption);
+            
+            ShowPanel(WindowPanel.Instructions);
+        }
+
+        /// <summary>
+        /// The one place that switches panels: drops any row highlight, then leaves only the given
+        /// panel active. The spaceship stands for the gameplay panel.
+        /// </summary>
+        private void ShowPanel(WindowPanel panel)
+        {
+            ClearRowHighlight();
+            maineMenuUI.SetActive(panel == WindowPanel.MainMenu);
+            instructionsUI.SetActive(panel == WindowPanel.Instructions);
+            leaderboardUI.SetActive(panel == WindowPanel.Leaderboard);
+            spaceshipController.gameObject.SetActive(panel == WindowPanel.Gameplay);
+        }
+
+        private void HighlightRow(int rowIndex)
+        {
+            newHighScoreShipIndicator.gameObject.SetActive(true);
+            // The marker moves one offset per row: at index 2 with an offset of 30 it sits at
+            // initial.y + 60.
+            newHighScoreShipIndicator.anchoredPosition = new Vector2(newHighScoreIndicatorInitialPos.x, newHighScoreIndicatorInitialPos.y + (rowIndex * newHighScoreIndicatorYOffset));
+
+            _blinkingRow = leaderboardLabels[rowIndex];
+            _blinkingRowBaseColor = _blinkingRow.color;
+            // Loops forever, fading to highlightColor and back every highScoreBlinkingSpeed
+            // seconds, until ClearRowHighlight kills it.
+            _blinkingTweenRef = _blinkingRow
+                .DOColor(highlightColor, highScoreBlinkingSpeed)
+                .SetEase(easeType)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void ClearRowHighlight()
+        {
             newHighScoreShipIndicator.gameObject.SetActive(false);
-            spaceshipController.gameObject.SetActive(false);
-        }
-        
-        public void OpenInstructions()
-        {
-            AudioController.PlayOneShot(FMODEvents.Instance.wormhole_menuOption);
-            
-            maineMenuUI.SetActive(false);
-            leaderboardUI.SetActive(false);
-            _blinkingTweenRef?.Kill();
-            newHighScoreShipIndicator.gameObject.SetActive(false);
-            spaceshipController.gameObject.SetActive(false);
-            instructionsUI.SetActive(true);
+            if (_blinkingTweenRef == null) return;
+            _blinkingTweenRef.Kill();
+            _blinkingTweenRef = null;
+            // Kill leaves the row at its mid-fade colour, so the original is written back.
+            _blinkingRow.color = _blinkingRowBaseColor;
         }
         
         public async void StartGame()
@@ -252,14 +267,11 @@
                 return;
             }
                 
-            maineMenuUI.SetActive(false);
-            leaderboardUI.SetActive(false);
-            
             //Initialize object pooling and spaceship controls
             SlowSpaceObjectPooler.Instance.InitializePools();
-            // GameOver flushes the pools, so StartGame rebuilds them on every start; the ship is
-            // activated before its controls are enabled.
-            spaceshipController.gameObject.SetActive(true);
+            // GameOver flushes the pools, so StartGame rebuilds them on every start; the gameplay
+            // panel activates the ship before its controls are enabled.
+            ShowPanel(WindowPanel.Gameplay);
             spaceshipController.EnableSpaceshipControls();
             
             // The game state is reset before projectile spawning is turned back on.
